The shell cannot be driven safely from a script. When commands are piped in or read from a file and a response is slow, the "keep waiting?" question takes its answer from that same input. It swallows the script's next command as the answer, and usually stops waiting too. Piped runs also give an unreadable transcript, since input lines are never echoed. Every failure still exits with 0. With redirected input, the shell should:

- answer the waiting question itself instead of consuming script lines;
- echo each command;
- skip '#' comment lines;
- exit with 1 when any command failed.

Interactive use stays as it is.

Today `Run` reads one line at a time with `Console.ReadLine`. It trims the line, splits it into command and `extraInfo`, handles a few commands locally and forwards the rest through `SendCommand`. While a response is incomplete, `SendCommand` asks `KeepWaiting` whether to go on. `KeepWaiting` prints a localized question and also calls `Console.ReadLine`. It accepts only an empty answer or "y"/"Y" as yes; anything else, end of input included, counts as no.

That is harmless at a terminal. It breaks as soon as standard input is a pipe or a file, because the question and the command loop read from the same stream.

Take piped input "gcinfo", then "shutdown", with gcinfo's first read coming back incomplete but with some text. Under the present lines, `KeepWaiting` reads "shutdown" as the answer. That is neither empty nor "y", so the shell stops waiting and prints whatever partial output it has. The next `ReadLine` then returns null and the shell exits with 0. The shutdown was never sent, and nothing in the exit code says so.

Two smaller gaps make scripting awkward. First, a terminal echoes typed input but a pipe does not, so the transcript shows prompts followed directly by server output, with no sign of which command produced it. Second, there is no way to annotate a script: a line like "# warm up" would be sent to the server as the command "#".

I treat redirected input as script mode. `Console.IsInputRedirected` is in the standard library and is exactly the condition under which the two readers collide, so I compute it once at the top of `Run` as `bScripted`. I considered a command-line switch, but `Run` takes no arguments and its caller invokes it bare. The condition the switch would describe is also one the process can detect for itself. Interactive sessions never enter script mode, so their behaviour is unchanged.

The core of the fix is how a script answers the waiting question. Reading the input is wrong by construction. Always answering yes could hang a script forever if the server never marks the response complete. Always answering no would cut off every slow command.

I use progress as the criterion. `SendCommand` counts consecutive reads that brought no text, and resets the count whenever a chunk arrives. A new helper, `AnswerForScript`, answers yes while that count is below `MAX_SILENT_READS`, which I set to 3. With one, two or three empty reads in a row the counter becomes 1, 2 and 3. The first two keep waiting and the third gives up, so a script abandons a command only after three silent reads in a row, while a slowly streaming response is followed to its end.

The helper still prints the same localized question that `KeepWaiting` would print, and then writes "y" or "n" after it. That way the transcript shows why a response was cut short, and I need no new localized text.

The exit code has to tell a script when something went wrong. For that, `SendCommand` must distinguish three outcomes that its boolean merges. The old `false` meant no channel could be opened. The old `true` covered both a complete response and one the waiting gave up on. I replace the boolean with a small private enum, `CommandResult`, with the values `NotConnected`, `Incomplete` and `Completed`.

`Run` keeps its existing control flow on top of the enum. `NotConnected` skips to the next command exactly as `false` did. Any other result still counts as delivered, so a shutdown still waits for its channel to be deleted, even when its response was incomplete. Anything but `Completed` sets `bFailed`.

A new `ExitCode` helper turns the two flags into the return value. It returns 1 only when the session is scripted and something failed, and 0 otherwise. End of input and the local "exit" command both go through it. An interactive user has already seen every failure on screen, so their exit codes stay 0 as before.

The shutdown timeout also becomes a failure in a script. Its notice is printed as before, but a script now exits with 1 instead of 0, and I rewrite the comment there to say so. A failed "connect" already returns 1 and stays untouched.

For the transcript, a script writes each input line after its prompt with `Console.WriteLine(input)`. It does this right after trimming, so blank lines show as an empty prompt line. At end of input the prompt has already been written without a newline, so a script writes one empty line before returning; otherwise the last line of output would end in a bare prompt.

Comment lines are skipped only in script mode, and only after the echo, so they still appear in the transcript. Limiting comments to scripts keeps the rule that an interactive line goes to the server unless it is one of the local commands. I use an ordinal `StartsWith("#")` on the trimmed input, so leading spaces before the '#' do not matter.

Several things stay as they are. `GetCommand`, the case-sensitive switch, `Connect`, `RunHtop` and `KeepWaiting` itself are unchanged. The output of a command is still accumulated and written in one piece after the waiting ends, so in a script the echoed "y"/"n" answers appear before that output, just as an interactive user's answers do. The channel selection at start-up and on "connect" probably still reads the server choice from the same input, so a script has to begin with that answer. I leave it alone.

I update the file's header comment and the `SendCommand` summary because both describe behaviour that changes. The header gains a sentence on script mode, and the summary now describes the three results instead of "returns true".

Replaying the earlier example under the new lines: input "gcinfo", then "shutdown", with stdin redirected. The shell prints the prompt and "gcinfo", sends it, and gets a partial chunk. It prints the partial-response question followed by "y" without touching stdin, and keeps reading until the response completes. Then it echoes and sends "shutdown", waits for the channel to disappear, and returns 0. If the server had instead stayed silent for three consecutive reads on gcinfo, the transcript would show the no-response question answered "y", "y" and then "n". The partial output would be printed and the shutdown still sent. The process would then exit with 1.

A test should pin down the following. First, with redirected input, a script line after a slow command is still executed and never consumed as an answer. Second, a script where every command completes exits with 0. Third, a script with an incomplete response, or with a command that could not connect, exits with 1 at end of input and also on "exit". Fourth, '#' lines are echoed but never reach the server. Fifth, interactive sessions still exit with 0 in all those cases.

@@ -5,7 +5,9 @@
  * from the last selection. For each forwarded command a channel is opened, one line is written,
  * and response chunks are read until the server marks the response complete or the user stops
  * waiting. After a shutdown is delivered, the loop waits for the server to delete its channel and
- * then ends.
+ * then ends. When standard input is redirected the loop runs as a script: each line is echoed,
+ * lines starting with '#' are skipped, waiting questions are answered without reading the input,
+ * and the shell exits with 1 if any command failed.
  */
 using System;
 
@@ -23,6 +25,13 @@
     {
         internal static int Run()
         {
+            // With redirected input (a pipe or a file) the shell runs as a script: the commands
+            // come from the same stream that KeepWaiting would read, so no question may read it.
+            bool bScripted = Console.IsInputRedirected;
+            // Set when a command could not be sent or its response was not complete; only a
+            // script turns it into exit code 1.
+            bool bFailed = false;
+
             string prompt;
             // A null id means no server was selected, and the subcommand ends with exit code 1
             // before any prompt is shown.
@@ -37,13 +46,28 @@
                 string input = Console.ReadLine();
 
                 // ReadLine returns null at the end of input, such as a closed pipe or an
-                // end-of-file key, and that ends the shell with 0.
+                // end-of-file key, and that ends the shell with 0, or with 1 when a script had a
+                // command that failed.
                 if (input == null)
-                    return 0;
+                {
+                    // The prompt is already written; a script ends it so the output ends cleanly.
+                    if (bScripted)
+                        Console.WriteLine();
+                    return ExitCode(bScripted, bFailed);
+                }
 
                 input = input.Trim();
 
+                // No terminal echoes a script's lines, so the shell writes each one after its
+                // prompt to keep the transcript readable.
+                if (bScripted)
+                    Console.WriteLine(input);
+
                 if (input.Length == 0)
+                    continue;
+
+                // In a script, lines starting with '#' are comments and are never sent.
+                if (bScripted && input.StartsWith("#", StringComparison.Ordinal))
                     continue;
 
                 // Only the first space splits the input: "trace on  x" gives command "trace" and
@@ -54,7 +78,7 @@
                 switch (command)
                 {
                     case "exit":
-                        return 0;
+                        return ExitCode(bScripted, bFailed);
 
                     case "connect":
                         // The old id is overwritten before the check, so a failed reselection ends
@@ -80,22 +104,30 @@
                         continue;
                 }
 
-                // False only when no channel could be opened; Connect has already printed the
-                // message.
-                if (!SendCommand(channelId, prompt, command, extraInfo))
+                CommandResult result = SendCommand(
+                    channelId, prompt, command, extraInfo, bScripted);
+
+                if (result != CommandResult.Completed)
+                    bFailed = true;
+
+                // NotConnected only when no channel could be opened; Connect has already printed
+                // the message.
+                if (result == CommandResult.NotConnected)
                     continue;
 
                 // Only a shutdown that was actually delivered waits for the channel to disappear.
                 if (command != "shutdown")
                     continue;
 
-                // A timeout only prints a notice; the shell still exits with 0.
+                // A timeout only prints a notice; an interactive shell still exits with 0, while
+                // a script exits with 1.
                 if (!ShellChannel.WaitUntilChannelIsDeleted(channelId))
                 {
                     Console.WriteLine(LoaderLocalization.GetString(
                         LoaderLocalization.Name.TimeoutWaitingChannelShutdown));
-                }
-                return 0;
+                    bFailed = true;
+                }
+                return ExitCode(bScripted, bFailed);
             }
         }
 
@@ -114,30 +146,36 @@
         }
 
         /// <summary>
-        /// Opens a fresh channel for this one command and disposes it afterwards. Returns true once
-        /// the output is printed, even if the user gave up before the response was complete.
+        /// Opens a fresh channel for this one command and disposes it afterwards. Once the output
+        /// is printed the result is Completed, or Incomplete when the waiting stopped before the
+        /// server marked the response complete. A script never reads its input to decide whether
+        /// to keep waiting.
         /// </summary>
-        static bool SendCommand(
+        static CommandResult SendCommand(
             ShellChannel.ChannelId channelId,
             string prompt,
             string command,
-            string extraInfo)
+            string extraInfo,
+            bool bScripted)
         {
             ProcessChannel channel = Connect(channelId, prompt);
 
             if (channel == null)
-                return false;
+                return CommandResult.NotConnected;
 
             using (channel)
             {
                 channel.WriteLine(new ProcessChannel.Line(command, extraInfo));
 
                 string output = string.Empty;
+                bool bCompleted = false;
+                // Consecutive reads that brought no text; any chunk resets it.
+                int silentReads = 0;
 
                 while (true)
                 {
                     string response;
-                    bool bCompleted = ShellChannel.ReadResponse(channel, out response);
+                    bCompleted = ShellChannel.ReadResponse(channel, out response);
                     // Chunks accumulate and nothing is printed until the loop ends, so partial
                     // output appears only all at once.
                     output += response;
@@ -145,15 +183,23 @@
                     if (bCompleted)
                         break;
 
+                    silentReads = response.Length > 0 ? 0 : silentReads + 1;
+
                     // Which question is asked depends on whether the last read brought any text.
-                    if (!KeepWaiting(response.Length > 0 ?
-                            LoaderLocalization.Name.ShellReceivedPartialResponse :
-                            LoaderLocalization.Name.ShellReceivedNoResponse))
+                    LoaderLocalization.Name question = response.Length > 0 ?
+                        LoaderLocalization.Name.ShellReceivedPartialResponse :
+                        LoaderLocalization.Name.ShellReceivedNoResponse;
+
+                    bool bKeepWaiting = bScripted ?
+                        AnswerForScript(question, silentReads) :
+                        KeepWaiting(question);
+
+                    if (!bKeepWaiting)
                         break;
                 }
 
                 Console.Write(output);
-                return true;
+                return bCompleted ? CommandResult.Completed : CommandResult.Incomplete;
             }
         }
 
@@ -209,6 +255,38 @@
                 answer.Equals("y", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Answers the waiting question for a script without reading the input, which holds the
+        /// next commands. The script keeps waiting while chunks arrive and gives up once
+        /// MAX_SILENT_READS reads in a row brought no text. The question and the answer are
+        /// printed so the transcript shows why a response was cut short.
+        /// </summary>
+        static bool AnswerForScript(LoaderLocalization.Name question, int silentReads)
+        {
+            bool bKeepWaiting = silentReads < MAX_SILENT_READS;
+
+            Console.Write(LoaderLocalization.GetString(question));
+            Console.WriteLine(bKeepWaiting ? "y" : "n");
+
+            return bKeepWaiting;
+        }
+
+        static int ExitCode(bool bScripted, bool bFailed)
+        {
+            // An interactive user has already seen every failure, so only a script reports them
+            // through the exit code.
+            return bScripted && bFailed ? 1 : 0;
+        }
+
+        enum CommandResult
+        {
+            NotConnected,
+            Incomplete,
+            Completed
+        }
+
+        const int MAX_SILENT_READS = 3;
+
         static readonly ILog mLog = LogManager.GetLogger("Shell");
     }
 }
